The area that shows an activity's resources in a form always reserves the same minimum height of 55, whatever form it sits in. Code that sets up this control should be able to choose a different minimum, with 55 remaining the default, so compact and roomy forms both lay out well.

The decorator around the templated content is built with MinHeight = 55, a literal inside the object initializer. Nothing on the class feeds into that value, so a form that wants a single compact row and a form that wants space for a longer list both get the same floor. The only way round it today is to adjust the element after it has been built, which means digging the decorator out of the labeled control.

I would make the minimum an instance setting on the initializer, starting at 55. Adding a parameter to InitControl is the other obvious route, but that method probably implements the form control interface, so its signature should stay as it is. A static setting would affect every form in the process, whereas an instance setting lets two initializers differ. Code that never touches the setting still gets 55, and a parameterless construction still works.

A layout minimum has to be a finite, non-negative number. WPF rejects anything else when MinHeight is assigned, but that would happen only while a form is being built, far from the code that supplied the bad number. So I check in the setter and throw ArgumentOutOfRangeException there. Writing the test as the negation of value >= 0 also catches NaN, because every ordered comparison with NaN is false; positive infinity needs its own check. Zero is valid and simply means no reserved height.

With the present lines the decorator's MinHeight is 55 in every case. With the new ones it is 55 if nothing is set and 120 after assigning 120, while assigning -1 or NaN throws and keeps the earlier value. The value is read when the decorator is created, so a later assignment does not resize controls that already exist, and the property's comment should say so. Tests should pin down the default, a custom value reaching the decorator, zero being accepted, and the rejected values.

@@ -30,6 +30,8 @@
 
         private static readonly DataTemplate dataTemplate;
 
+        private double _resourcesMinHeight = 55;
+
         static ActivityResourcesFormControlInitializer()
         {
             _formControlViewModelType = typeof(FormControlActivityResourcesViewModel);
@@ -39,6 +41,28 @@
             // DataTemplate, the null stays for the process and every InitControl call returns a
             // dummy.
             dataTemplate = Application.Current.TryFindResource("ActivityDialogActivityResourcesTemplate") as DataTemplate;
+        }
+
+        /// <summary>
+        /// Minimum height of the resources area, 55 by default. Only affects controls created
+        /// after it is set.
+        /// </summary>
+        public double ResourcesMinHeight
+        {
+            get
+            {
+                return _resourcesMinHeight;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _resourcesMinHeight = value;
+            }
         }
 
         public Type FormControlViewModelType
@@ -79,7 +103,7 @@
             {
                 DataContext = viewModel,
                 Child = view,
-                MinHeight = 55
+                MinHeight = _resourcesMinHeight
             };
 
             var result = ControlFactory.CreateLabeledControlWithCustomWatermark(
